The piece that an insertion uses is the last library entry selected, and that choice survives when the entry loses its selection. Nothing on the entry says so: a row that is no longer selected looks the same whether or not it is what gets inserted next, and a selected entry with no parent name is silently never inserted. Each type entry should tell bound views, through IsInsertionTarget, whether it is the one an insertion would insert, and announce when that may have changed, including when its parent name changes. What gets inserted must stay the same.

The selection in this class lives in a static field, _selectedItem, so every instance shares it. The IsSelected setter writes it only on a change to true; the comment there says that deselecting leaves the shared selection and the page's preview untouched. So "selected in the tree" and "what will be inserted" are two separate facts, and only the first one is exposed per entry in a form a row can bind to.

The second half of the problem sits in interactionSelectItem. It reads _selectedItem rather than the instance it is called on, and calls InsertPiece only when the selection's ParentName is neither null nor empty. Otherwise it returns without a word. An entry can therefore be selected, and look perfectly ready, while an insertion does nothing with it.

What I want is one boolean per entry that answers the question insertion itself asks: is this the shared selection, and does it have a parent name? I call it IsInsertionTarget and compute it from those two facts. A stored flag would be another piece of state to keep in step with a static field, and the getter is cheap enough that nothing is gained by storing the answer.

The simpler route would be to let a view bind to IsSelected, or to make deselecting clear the shared field. Binding to IsSelected gives the wrong answer exactly in the case that matters, after the row has lost its selection. Clearing the field would change what an insertion does today, since an item that has been deselected would stop being insertable. The new property only describes the present rule.

A computed property needs its notifications raised by hand, and the awkward part is that a change of shared selection concerns two entries. The SelectedItem setter currently overwrites _selectedItem and calls OnSelectedItemChanged, whose body is empty, so the outgoing entry is forgotten. I keep the previous value in a local, assign the new one, then raise IsInsertionTarget on the previous entry. OnSelectedItemChanged does the same for the current one. The order matters: the previous entry is told after the assignment, so a binding that reads the property back gets false and not a stale true.

The notification has to go to the entries concerned and not to this, because the setter can be called on any instance with any value. The shared field is typed ITreeItemViewModel, so it may also hold an entry of another class, or null. NotifyInsertionTarget casts with as and skips both of those cases. An entry of another class has no mark of its own here, but when one goes through this setter the type entry it replaces still loses its mark. Whether the folder and family view models, which create these type entries as children, record their own selection in this same field still has to be checked; if they keep a separate one, the mark describes only the selection that this class inserts from.

ParentName is the other input, and today it is a plain auto-property with a public setter. If it changes on the selected entry, the answer changes too and no binding hears of it. So it gets a backing field and raises both its own name and IsInsertionTarget when the value really differs. Raising ParentName as well is a visible addition, but it follows the same pattern as the other notifying properties, and a view that binds to the parent name would expect it. Assigning the same value again raises nothing.

To keep the mark and the insertion from drifting apart, the parent name test moves into IsInsertable, and both interactionSelectItem and the new getter call it. The expression inside is the one used now, so the outcome of an insertion is unchanged. The null check on _selectedItem stays around it in interactionSelectItem, and the getter always passes this, so the helper never receives null.

Take an entry named "Chaise" with ParentName "Sieges". Selecting it stores it in _selectedItem, and deselecting leaves it there. Under the present lines its IsSelected is then false, yet interactionSelectItem with a rotation of 90 still calls InsertPiece with "Sieges", "Chaise" and about 1.5708 radians, and no property of the entry reveals this. Under the new lines the same call goes out with the same arguments, and IsInsertionTarget on the entry is true both before and after the deselection.

Now take an entry named "Seul" whose ParentName is null. Assigned through SelectedItem, it becomes the shared selection, and interactionSelectItem skips InsertPiece, today as well as afterwards. The difference is that IsInsertionTarget reads false, so a view can show that nothing will be inserted. If its ParentName is later set to "Sieges", the setter raises both names, the property reads true, and the next insertion goes through. Setting ParentName back to null reverses that.

One limit comes from comparing references. If the tree is rebuilt, which a search probably does, a fresh entry for the same piece is not marked even though the old instance still sits in the static field. I prefer that to matching on names, because two families may well contain types with the same name, and marking two rows would be worse than marking none. The field is also public, so code writing it directly would bypass the notifications; I state in its comment that writes must go through SelectedItem for that reason.

A test should select one entry, then a second, and check that the first raises IsInsertionTarget and reads false while the second raises it and reads true. It should also deselect the second and find it still true, assign null through SelectedItem and find it false, and cover the entry with no ParentName in both directions. Existing tests already set SelectedItem on an entry without a family and call interactionSelectItem, so that is a natural place to assert the property next to the missing insertion. Since the field is static, each test should set the selection itself and not rely on what an earlier one left behind.

@@ -20,9 +20,11 @@
     {
         private bool _isVisible;
         private bool _isSelected;
-        /// <summary>
-        /// Static, so one selection is shared by every instance; it is written through
-        /// SelectedItem.
+        private string _parentName;
+        /// <summary>
+        /// Static, so one selection is shared by every instance. Write it through SelectedItem
+        /// only: that setter also tells the entries concerned that IsInsertionTarget may have
+        /// changed.
         /// </summary>
         public static ITreeItemViewModel _selectedItem;
         private bool _isExpanded;
@@ -30,7 +32,23 @@
         public string ItemName { get; set; }
         public string CodeArt { get; set; }
 
-        public string ParentName { get; set; }
+        /// <summary>
+        /// A null or empty value prevents insertion, so a change here can also alter
+        /// IsInsertionTarget.
+        /// </summary>
+        public string ParentName
+        {
+            get { return _parentName; }
+            set
+            {
+                if (_parentName != value)
+                {
+                    _parentName = value;
+                    OnPropertyChanged(nameof(ParentName));
+                    OnPropertyChanged(nameof(IsInsertionTarget));
+                }
+            }
+        }
 
         public string PathFile { get; set; }
         public string PathImage { get; set; }
@@ -52,6 +70,16 @@
 
         public bool IsFiltre { get; set; }
 
+        /// <summary>
+        /// True when an insertion would insert this entry: it is the shared selection and it has a
+        /// ParentName. Unlike IsSelected, it stays true after the entry is deselected, until
+        /// another item becomes the shared selection.
+        /// </summary>
+        public bool IsInsertionTarget
+        {
+            get { return ReferenceEquals(_selectedItem, this) && IsInsertable(this); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -123,8 +151,8 @@
                     _isSelected = value;
                     OnPropertyChanged(nameof(IsSelected));
 
-                    // Only a change to true propagates; deselecting leaves the shared selection
-                    // and the page's preview untouched.
+                    // Only a change to true propagates; deselecting leaves the shared selection,
+                    // the page's preview and IsInsertionTarget untouched.
                     if (_isSelected == true)
                     {
                         SelectedItem = this;
@@ -141,7 +169,11 @@
             {
                 if (_selectedItem != value)
                 {
+                    ITreeItemViewModel previous = _selectedItem;
                     _selectedItem = value;
+
+                    // After the assignment, so that the previous entry already reads false.
+                    NotifyInsertionTarget(previous);
                     OnSelectedItemChanged();
                 }
             }
@@ -160,8 +192,34 @@
             }
         }
 
+        /// <summary>
+        /// An entry without a ParentName cannot be inserted, even when it is selected.
+        /// </summary>
+        private static bool IsInsertable(ITreeItemViewModel item)
+        {
+            return !string.IsNullOrEmpty(item.ParentName);
+        }
+
+        /// <summary>
+        /// Raises IsInsertionTarget on the given item. Null and entries of another class are
+        /// skipped.
+        /// </summary>
+        private static void NotifyInsertionTarget(ITreeItemViewModel item)
+        {
+            TypeItemVueModel entry = item as TypeItemVueModel;
+            if (entry != null)
+            {
+                entry.OnPropertyChanged(nameof(IsInsertionTarget));
+            }
+        }
+
+        /// <summary>
+        /// Tells the newly selected entry, which may not be this instance, that it may now be the
+        /// insertion target.
+        /// </summary>
         public void OnSelectedItemChanged()
         {
+            NotifyInsertionTarget(_selectedItem);
             
         }
 
@@ -179,7 +237,7 @@
             if (_selectedItem != null)
             {
                 float rad = (float)((rotation) * Math.PI / 180.0);
-                if (!string.IsNullOrEmpty(_selectedItem.ParentName))
+                if (IsInsertable(_selectedItem))
                 {
                     context.InsertPiece(_selectedItem.ParentName, _selectedItem.Name, _selectedItem.PathFile, IsAccrocheNOEMI, rad, isMirrorX, isMirrorY, isInsertionMultiple);
                 }
